The culture round-trip test for saved values only runs under de-DE. That culture catches a comma decimal separator, but not other ways the current culture can corrupt saved text: dotted and dotless i in Turkish, a non-ASCII minus sign, or space-like digit grouping. The test should cover several such cultures, plus a negative value with a negative exponent, so that a save written on one machine reads back exactly on another.

SavedValuesReadBackExactlyInAnyCulture switches the thread culture to de-DE and writes a few values through CorpusLowLevel: a large double, the current ticks, an int, an int array, a bool array and an empty array. It wraps the output in angle brackets, reads it back, and checks that reading stops on the closing bracket and every value is unchanged. The name promises "any culture", but only one is tried. de-DE catches a formatter or parser that follows the current culture's decimal separator. It would not catch the other ways a culture leaks into text.

Those other ways are real for this data. Under tr-TR, lowercasing "I" or uppercasing "i" does not give the ASCII letters one expects, so text containing an i that is compared after a culture-sensitive case change would fail. Under sv-SE, runtimes that take culture data from ICU use U+2212 as the negative sign. A culture-following ToString on -1 or -4 would then write a character that a parser under another culture rejects. fr-FR uses a comma decimal and a space-like group separator, a different separator pair from de-DE. Only positive doubles are saved today, so a minus sign never reaches the double path. A value such as -2.5e-7 can put a minus sign both in front and in the exponent.

The test body already does everything needed for one culture, so I turn the Fact into a Theory. It gets one InlineData per culture name and takes the name as a parameter for the CultureInfo constructor. Copying the method once per culture would repeat every assert four times, and a loop inside one Fact would hide which culture failed. InlineData reports each culture as its own case. The try/finally that restores the original culture stays, so no culture leaks from one case into the next. Its comment names de-DE, and the comment above the culture switch explains de-DE alone. Both become false, so I reword them. The header comment's "a foreign culture" also becomes "several foreign cultures". I also write a "negative" key holding -2.5e-7 and assert that readDouble returns exactly that value.

The check that pos ends at text.Length - 1 still holds with the extra key, because it measures the whole corpus output whatever it contains. An example: under sv-SE, a culture-following write of -1 would come out as "−1" with U+2212. Today no case runs sv-SE, so this goes unnoticed. With the new case, readInt("int", 0) must still return -1. Under tr-TR, readBool("bools", 0) must return true.

One caution: each culture name must resolve on the test runtime. de-DE already does, and the other three are common cultures, so they probably resolve wherever de-DE does.

@@ -2,7 +2,7 @@
  * Tests the game mode's rules by driving its private state through the Play helper: each rule test
  * except the last starts from Play.Fresh, sets fields by name inside Play.Run, calls game methods
  * by name and then reads back fields, Dps or button texts. The last test needs no game state; it
- * round-trips values through CorpusLowLevel under a foreign culture.
+ * round-trips values through CorpusLowLevel under several foreign cultures.
  */
 using System;
 using System.Globalization;
@@ -152,18 +152,29 @@
             Assert.Equal("1.5E102", big(1.5e102));
         }
 
-        [Fact]
-        public void SavedValuesReadBackExactlyInAnyCulture()
+        [Theory]
+        // Each culture breaks a naive text format differently: de-DE and fr-FR write decimals with
+        // a comma and group digits, tr-TR cases the letter i differently, which matters for bool
+        // text compared without regard to case, and sv-SE writes its minus sign as U+2212 on
+        // runtimes that take culture data from ICU.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("sv-SE")]
+        public void SavedValuesReadBackExactlyInAnyCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so exact read-back shows the saved text does not
-            // follow the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Exact read-back under each culture shows the saved text does not follow the current
+            // culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 long ticks = DateTime.Now.Ticks;
                 CorpusLowLevel corpus = new CorpusLowLevel();
                 corpus.add("double", 1.2345678901234567e80);
+                // A negative value with a negative exponent can put the culture's minus sign in
+                // two places of the written number.
+                corpus.add("negative", -2.5e-7);
                 corpus.add("ticks", ticks);
                 corpus.add("int", -1);
                 corpus.add("ints", new[] { 3, -4 });
@@ -179,6 +190,7 @@
                 // text.
                 Assert.Equal(text.Length - 1, pos);
                 Assert.Equal(1.2345678901234567e80, read.readDouble("double"));
+                Assert.Equal(-2.5e-7, read.readDouble("negative"));
                 Assert.Equal(ticks, read.readLong("ticks"));
                 Assert.Equal(-1, read.readInt("int", 0));
                 Assert.Equal(new[] { 3, -4 }, new[] { read.readInt("ints", 0), read.readInt("ints", 1) });
@@ -187,7 +199,8 @@
             }
             finally
             {
-                // Restoring the culture keeps de-DE from leaking into other tests on this thread.
+                // Restoring the culture keeps the tested culture from leaking into other tests on
+                // this thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
